A route search returns either the first route it meets or every route there is, whatever their length. When branching elements are allowed, that can mean following very long detours nobody wants, and the single-route search may hand back a long one although a short one exists. Let callers set maxConnections, the most connections a route may pass, with 0 as the default meaning no limit and negative values rejected with ArgumentOutOfRangeException. After a search, limitReached should tell whether the limit ended any branch, so that an empty result is not mistaken for "not connected". Without a limit, results stay as they are.

The only control a caller has over the extent of a search today is onlyOne. With it the search stops at the first route, and without it every route is collected. Nothing in between exists: there is no way to say that a route of more than, say, five connections is of no interest. The other ways to end the work are reportProgress returning false, which abandons everything at once, and m_allowManyNeighbours, which decides whether branching elements may be passed at all.

This matters because the search is depth-first. It follows one branch to its end before it looks at the next, so the first route it meets is the first in neighbour order and not the shortest. One existing call passes true for onlyOne and another passes false, so both modes are in use. The first can get a needlessly long route, and the second can spend much of its time on long detours once branching elements are allowed.

I want a limit on the number of connections, because that is the unit a route is already made of: the path holds one tuple per connection, and path.Count is therefore the length so far. A cap on the number of routes is the other obvious option, as a generalisation of onlyOne. It would only trim the result, though. It would still return whichever routes come first, long ones included, and it would do nothing when the search wanders for a long time without finding anything.

Filtering the finished list by length is simpler still, but it saves no work, and it fails with onlyOne: the one route found may be too long, and the filter would leave nothing although a shorter route was waiting in the next branch. The limit has to act during the descent. I also decide against switching to a breadth-first search, since that would change the order of routes for callers who set nothing.

The check belongs at the top of search, after reportProgress. At that point the path holds the steps already taken, and the loop over getConnectorNeighbours would add one more. If path.Count has already reached the limit, any further step makes the route too long, so there is no reason to ask for neighbours. Keeping reportProgress first means that a user can still cancel while many branches are being cut short.

The return value at this point is the part that is easy to get wrong. False means that the whole search is to stop, and the loop passes it on through its `if (!goOn)` test until every level has unwound. Reaching the limit is only a dead end for one branch, so it has to return true. Returning false would lose every shorter route that comes later in neighbour order, which defeats the purpose. I state that in a comment beside the check and in the summary of search.

Take a start connector A1 connected to B1. The element owning B1 also has B2, B2 is connected to C1, and the end C2 sits on the same element as C1. Today the result is one route with two tuples, (A1, B1) and (B2, C1). With maxConnections at 2 it is the same route, and limitReached is false. With 1, the path is full when search is entered for B2, so the list comes back empty and limitReached is true.

That example also touches the case where the end is a connector of the element just entered. There the route is recorded from the path as it stands, with no additional step. The path can never be longer than the limit, because a step is only added after the check at the top of search has let it through, so this case needs no test of its own. I extend the comment there to say so, because a reader would otherwise wonder whether the limit had been forgotten.

Now let A1 have a second neighbour, the end connector itself, listed after B1, and ask for one route only. Today the two-connection route through B1 wins, since it is met first. With a limit of 1 the branch at B2 ends, the loop goes on to the second neighbour, and the result is the direct route with its single tuple. Cutting branches does not hide short routes elsewhere, because the path and the visited set are restored on the way back, as the header comment says, and sibling branches start clean.

An empty list already has several meanings: a missing end, a disallowed end, or no connection. A limit adds one more, and that one is recoverable by raising the number, so I expose limitReached. It is deliberately modest. True means that some branch was left unexplored, so longer routes may exist, not that they do. False is the firm answer: the limit left nothing out. It has to be cleared at the very start of findRoutes, ahead of the early return for null or disallowed ends, or a reused instance would report the state of an older search.

Putting the limit on the instance and not in the findRoutes parameters keeps every existing call compiling, and subclasses such as CRevFindRouteByRule and CRevFindCablePacketRoute inherit it without being touched. Zero as the default means no limit, and the helper that compares the count is then always false, so nothing is cut and the order of routes is unaffected. A negative number has no sensible meaning, and silently treating it as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. Whether a subclass already has members with these names still has to be checked.

Tests should pin down the boundary first: a route of exactly the limit is returned, and one connection more is not. Next comes the single-route case with a long branch listed before a short one, which guards the true return value. I would also check that limitReached is false again after a later search whose end is disallowed, that a cancel through reportProgress still works with a limit set, that -1 throws, and that a limit of 0 gives the same routes in the same order as an instance whose limit was never set.

@@ -3,7 +3,9 @@
  * both ends through getConnector and marks the start's owner as visited, then calls search. search
  * grows one shared path list and one visited set in place: it adds a step or element on the way in
  * and removes it on the way back, so sibling branches start clean. Each found route is copied out
- * of the path. A false return from search unwinds every level at once.
+ * of the path. A false return from search unwinds every level at once. An optional limit on the
+ * connections per route (maxConnections) ends single branches early; such a branch returns true,
+ * so that its siblings are still searched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,36 @@
 {
     public partial class CRevFindRoute
     {
+        // Most connections a route may pass; 0 means no limit.
+        private int m_maxConnections;
+        // Set when the limit ended at least one branch of the latest search.
+        private bool m_limitReached;
+
+        /// <summary>
+        /// Most connections a route may pass. 0, the default, sets no limit. Longer routes are
+        /// not returned, and the search does not follow a branch past the limit. To be set
+        /// before a search is started.
+        /// </summary>
+        public int maxConnections
+        {
+            get { return m_maxConnections; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or more.");
+                m_maxConnections = value;
+            }
+        }
+
+        /// <summary>
+        /// True when maxConnections ended at least one branch of the latest search, so that
+        /// longer routes may exist. False means that the limit has left out no route.
+        /// </summary>
+        public bool limitReached
+        {
+            get { return m_limitReached; }
+        }
+
         public CRevFindRoute()
         {
             m_elemCache = new Dictionary<string, RElement>();
@@ -23,11 +55,16 @@
         /// connections it passes, each as (connector left, connector entered); an element is
         /// passed at most once per route, and without m_allowManyNeighbours not through a
         /// branching element (more than two connectors). With onlyOne the search stops at the
-        /// first route; reportProgress returning false stops it at once.
+        /// first route; reportProgress returning false stops it at once. With maxConnections
+        /// above 0 only routes of up to that many connections are returned, and onlyOne gives
+        /// the first of those.
         /// </summary>
         protected IList<IList<Tuple<CRevConnector, CRevConnector>>> findRoutes(CRevConnector connFrom, CRevConnector connTo, bool onlyOne)
         {
             List<IList<Tuple<CRevConnector, CRevConnector>>> routes = new List<IList<Tuple<CRevConnector, CRevConnector>>>();
+            // Cleared ahead of the early return below, so that no result is read together with
+            // the flag of an older search.
+            m_limitReached = false;
             RConnector start = getConnector(connFrom);
             RConnector end = getConnector(connTo);
             // A missing or disallowed end gives an empty list, not null.
@@ -43,12 +80,19 @@
             return routes;
         }
 
-        /// <summary>False when the search is to stop.</summary>
+        /// <summary>False when the search is to stop. A branch that ends at the limit gives true.</summary>
         private bool search(RConnector conn, RConnector end, List<Tuple<CRevConnector, CRevConnector>> path, HashSet<string> visited,
                             List<IList<Tuple<CRevConnector, CRevConnector>>> routes, bool onlyOne)
         {
             if (!reportProgress())
                 return false;
+            // One more step would make the route too long. Only this branch ends here: returning
+            // false would also give up the shorter routes that other branches may hold.
+            if (isAtLimit(path))
+            {
+                m_limitReached = true;
+                return true;
+            }
             foreach (RConnector neighbour in getConnectorNeighbours(conn))
             {
                 if (!allowConnector(neighbour))
@@ -80,7 +124,8 @@
                                 if (next == null || RConnector.areSame(next, neighbour) || !allowConnector(next))
                                     continue;
                                 // When the end is one of this element's connectors, the route is
-                                // recorded without adding a step through the element.
+                                // recorded without adding a step through the element. It is thus
+                                // as long as path, which never grows past the limit.
                                 if (RConnector.areSame(next, end))
                                 {
                                     routes.Add(new List<Tuple<CRevConnector, CRevConnector>>(path));
@@ -105,5 +150,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when path already has as many connections as a route may pass. Never true for an
+        /// empty path, since a limit of 0 means that there is none.
+        /// </summary>
+        private bool isAtLimit(List<Tuple<CRevConnector, CRevConnector>> path)
+        {
+            return m_maxConnections > 0 && path.Count >= m_maxConnections;
+        }
     }
 }
